Pressing Escape in the page's address box does nothing, so someone who changes their mind must delete the typed text by hand and loses sight of the open page's address. Escape should drop the typed text, show that address again and leave the box.

UrlBox_KeyDown returns at once for every key other than Key.Enter and Key.Return, so it has no branch for abandoning an entry. Someone who starts typing over the address of an open page can submit the text, but this handler offers no way back. Escape is the usual key for that in a browser address bar, and this box plays the same role.

The value to restore is _currentArticleUrl, which holds the address of the displayed page. I write it through SetUrlBoxText, because that method sets the text without triggering the search overlay; a direct assignment to UrlBox.Text would probably look like typing and start a search. SetUrlBoxText leaves the box alone while it has keyboard focus, so the order matters: Keyboard.ClearFocus has to run first, otherwise the restore silently does nothing. Clearing focus also suits the intent, since the user is done with the box.

Suppose "star dr" is typed over the address of an open page. Today Escape reaches the first check and returns, and "star dr" stays in the box. With the change, focus leaves the box and the page's address replaces "star dr". If _currentArticleUrl is empty, the same key press leaves an empty box, which is right when no page is open. Enter still passes the unchanged key check and goes on as before, and other keys still return there.

The handler marks Escape as handled, as it already does for Enter, so one key press does not also trigger an Escape action further up the tree. Whether the page or window relies on receiving Escape while this box has focus still has to be checked. The summary on UrlBox_KeyDown should mention the second key. A test should pin down that Escape restores the address, releases focus and opens no tab, and that Enter still submits.

@@ -221,6 +221,17 @@
             catch { }
         }
 
+        /// <summary>
+        /// Abandons whatever was typed in the address box and shows the displayed page's URL again.
+        /// The box ends up empty when no page is open.
+        /// </summary>
+        private void RevertUrlBoxToCurrentPage()
+        {
+            // Focus goes first: SetUrlBoxText leaves the box alone while it has keyboard focus.
+            Keyboard.ClearFocus();
+            SetUrlBoxText(_currentArticleUrl);
+        }
+
         // Sets the address box text programmatically without triggering the search overlay.
         private void SetUrlBoxText(string url)
         {
@@ -237,10 +248,17 @@
 
         /// <summary>
         /// Only Enter submits. The text is trimmed, turned into a URL or a search, recorded as a
-        /// typed entry, and then opened in a new tab.
+        /// typed entry, and then opened in a new tab. Escape drops the typed text instead.
         /// </summary>
         private void UrlBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Handled here, so the same key press does not also act on the page or window.
+                e.Handled = true;
+                RevertUrlBoxToCurrentPage();
+                return;
+            }
             if (e.Key != Key.Enter && e.Key != Key.Return) return;
             // Marked handled before the blank check, so Enter on an empty box is consumed without
             // navigating.
